RgbColor accepts only bare hex digits, so a color written the common way with a leading "#" is rejected with a FormatException. Accept such values in both the six-digit and the three-digit form, so hand-written XML and pasted colors load. Bare values must keep their present meaning.

The RgbColor setter hands its text straight to Convert.ToInt32 with base 16. That works for "123456", which sets Color to 0x123456, but "#" is not a hex digit, so "#123456" ends in a FormatException. The property is a serialized text view of the number, so people can plausibly type or paste into it, and the hash form is how colors are usually written.

I want the hash to be the switch between two readings. Simply trimming it and continuing with Convert would accept "#123456", but "#1af" would then become 0x1AF instead of 0x11AAFF, and a hash followed by any number of digits from one to eight would pass silently. Expanding every three-digit text is no better: a bare "1af" gives 0x1AF today and saved data may rely on that. So text without a hash keeps going through Convert exactly as now, including null, which Convert turns into 0, and only hash text goes to a small private parser.

That parser takes three or six digits after the hash and doubles each digit of the short form. Any other length is a FormatException, the same type that non-hex text raises already. For the digits I prefer int.Parse with AllowHexSpecifier over Convert, because Convert tolerates a "0x" prefix and would let "#0x1234" through as six characters. This needs System.Globalization. Digit order stays that of the bare form: the first pair lands in the highest of the three bytes. Whether consumers of Color treat that byte as red still has to be checked, but the hash should not change it.

A test should pin that "#123456" gives 0x123456 and "#1af" gives 0x11AAFF, where both throw today, and that "123456", "1af" and null give 0x123456, 0x1AF and 0 as before. It should also check that "#", "#1234" and "#12345g" throw FormatException. The getter needs no change, so the text written out stays without a hash.

@@ -9,6 +9,7 @@
  * underlying field.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
 using System.Xml.Serialization;
@@ -273,8 +274,26 @@
             {
                 // Parses the text as base 16, so "123456" sets Color to 0x123456 and the getter
                 // gives back the same text; non-hex input makes Convert throw FormatException.
-                Color = Convert.ToInt32(value, 16);
+                // Text with a leading '#' is read by ParseHashColor instead.
+                Color = value != null && value.StartsWith("#", StringComparison.Ordinal)
+                    ? ParseHashColor(value)
+                    : Convert.ToInt32(value, 16);
             }
+        }
+
+        /// <summary>
+        /// Reads '#' followed by six hex digits, or by three that are each doubled, so "#1af"
+        /// gives 0x11AAFF. The digit order is the same as without '#'.
+        /// </summary>
+        private static int ParseHashColor(string text)
+        {
+            string digits = text.Substring(1);
+            if (digits.Length == 3)
+                digits = new string(new[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+            if (digits.Length != 6)
+                throw new FormatException("A color starting with '#' must have three or six hex digits.");
+
+            return int.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
